A locked boss button offers a single progress cue: a fixed earned/cost text. It disappears once the cost is reached, so nothing tells the player that the boss can now be unlocked. Whoever sets up the button should be able to choose how progress reads (earned out of cost, stars still needed, or percent), show a configurable message when the boss is affordable, and let the background colour follow progress. Without opting in, buttons must look as they do today. Laying out the same button again after its state changes must bring back the stars and text that belong there.

The locked boss part of UpdateButton has two outcomes today. While bossUnlockEarned is below bossUnlockCost, the first star becomes an icon, the other two are switched off, and the label gets the two numbers joined by a slash. Otherwise the whole star group is deactivated. Both outcomes are hard-wired, so whoever sets up the button has no say in how progress reads.

The second outcome is the weaker one. Reaching the cost is the moment the player has been working toward, and it is exactly when the button says least: the text goes away and nothing takes its place. The background does not help either, because it is assigned bossColor whether the boss is far from affordable, just affordable or already unlocked.

With 4 stars earned toward a cost of 10, the present lines show one star and "4/10" on a background of plain bossColor. With 10 earned toward 10, the comparison is false, the group is hidden, and the background is still plain bossColor. So the second button carries less information than the first, although it is the one the player can act on.

I want three independent settings, placed beside gemUnearnedColor and isTransparent, since those are already public fields that tune the look. One picks the text style, one turns on a ready text with its own wording, and one turns on a background that moves toward the boss colour. Public fields fit how this component is already configured, and they can probably be set on the button prefab without touching the menu code.

An alternative is to pass these choices through SetBoss. The level menu manager already calls it with a cost, an earned count and a colour, so more parameters would mix presentation with level data and push a styling decision into that caller. Leaving SetBoss alone keeps the existing call valid and its meaning unchanged.

The defaults have to reproduce the current look. The style defaults to earned out of cost, which uses the same format string as now, and both switches default to false. A button made with AddComponent, as the example menu does, therefore gets "4/10" for 4 of 10, and still gets a hidden star group at 10 of 10.

For the ready text I use a separate switch and do not treat the wording itself as the signal. A string field that doubles as an on/off flag is easy to misread in an inspector, and the switch lets the default wording, "Ready!", be there before anyone enables it. When it is on, the star icon goes away as well, because a lone star beside that message would look like a one-star result.

The remaining style subtracts earned from cost, so 4 of 10 reads "6 more" next to the star icon. The percent style reads "40%" for the same input. I calculate the percentage in integers, multiplying before dividing, which rounds down: 199 of 200 gives 99 and not 100. That matters because a button claiming 100% while still unaffordable would contradict itself. Using integers also avoids a float product landing just under a whole number.

The background blend goes from a configurable dim grey to bossColor by the fraction earned. With the default grey of 0.35 per channel and a pure red boss colour, 4 of 10 gives a red channel of 0.61 and green and blue of 0.21. At 10 of 10 the fraction is 1 and the result is bossColor itself, so an affordable boss arrives at its full colour. A cost of zero with nothing earned counts as affordable, which returns 1 before any division takes place.

Transparent buttons need a decision. They hide their content, and the star group is already kept inactive for them whatever the label says, so neither the progress text nor the ready text can appear there. I treat the progress tint as content too and leave such buttons on plain bossColor. Unlocked bosses also keep bossColor, since there is no progress left to show.

The ready state raises a matter of repeated layout. The current block only ever switches the second and third star and the cost label off; it never switches them on again. A button laid out at 4 of 10 and then again after unlocking would keep two stars hidden. If the ready text simply hid the first star in the same manner, a later unlocked layout could end up with no stars at all, so adding this state on top of one-way switching would make the gap worse.

So each layout sets visibility in both directions. A small helper shows the first so many star objects and hides the rest: one for progress, none for the ready text, all of them for any button that is not a locked boss. The label is switched on for locked bosses and off otherwise. On a first layout this gives the present look, assuming the star objects and label start out active in the prefab, which is worth checking. It also relies on FindTransform locating inactive children, which I expect but still have to confirm.

The affordability comparison is now needed by both the text and the tint, so I put it in one private property, with the progress fraction beside it. That way the ready text and the full colour switch over at the same earned count. The header comment and the comment in the locked boss block both describe the old fixed display, so they have to be reworded too.

Tests should pin the defaults first: 4 of 10 gives "4/10" with one star visible and bossColor behind it, and 10 of 10 hides the group. Then come each style's text, including 199 of 200 as "99%", the ready text with no star icon, and the blended colour at 4 of 10 together with its absence on transparent and unlocked buttons. The last case worth having lays out one button three times, short of the cost, then affordable with the ready text on, then unlocked, and checks that all three stars return and the label is hidden.

@@ -1,13 +1,21 @@
 /*
  * Level-select button that stores a level's name, star count, lock state and optional boss data.
  * UpdateButton then lays out its named child objects to match. Locked boss levels show progress
- * toward the unlock cost, boss levels get the boss background tint and a gem icon lit at three
+ * toward the unlock cost in the chosen style, optionally with a ready text and a background tint
+ * that follows the progress. Boss levels get the boss background tint and a gem icon lit at three
  * stars, and transparent buttons hide their content and halve the background alpha. Clicks go to
  * the level menu manager.
  */
 using UnityEngine;
 
 public class UILevelButton : MonoBehaviourBase {
+    // How a locked boss button words the progress toward its unlock cost
+    public enum BossProgressStyle {
+        EarnedOfCost,   // 4/10
+        Remaining,      // 6 more
+        Percent         // 40%
+    }
+
     // Public settings
     public bool locked;
 
@@ -21,6 +29,15 @@
     public Color gemUnearnedColor = new Color(0.2f, 0.2f, 0.2f);
     public bool isTransparent;
 
+    // Locked boss display settings
+    public BossProgressStyle bossProgressStyle = BossProgressStyle.EarnedOfCost;
+    // Shows bossReadyText once enough stars are earned, instead of hiding the star group.
+    public bool showBossReadyText = false;
+    public string bossReadyText = "Ready!";
+    // Blends the background from bossNoProgressColor to the boss color as stars are earned.
+    public bool tintBossByProgress = false;
+    public Color bossNoProgressColor = new Color(0.35f, 0.35f, 0.35f);
+
     // Local data
     private string levelName;
     private int stars;
@@ -43,6 +60,24 @@
     public bool DoHighlight
     {
         set { doHighlight = value; }
+    }
+
+    // Derived boss info
+    bool BossAffordable
+    {
+        get { return bossUnlockEarned >= bossUnlockCost; }
+    }
+    float BossProgress
+    {
+        get
+        {
+            // Checked first so that a cost of zero never reaches the division.
+            if (BossAffordable)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)bossUnlockEarned / bossUnlockCost);
+        }
     }
 
     // Public functions
@@ -76,16 +111,22 @@
         backgroundHighlight.gameObject.SetActive(doHighlight);
 
         if(isBoss && locked) {
+            unlockCostLabel.gameObject.SetActive(true);
+
             // While the boss is not yet affordable, one star serves as an icon beside the
-            // earned/cost text, e.g. 4/10. Once earned reaches the cost, the whole star group is
-            // hidden.
-            if (bossUnlockEarned < bossUnlockCost)
-            {
+            // progress text, e.g. 4/10. Once earned reaches the cost, the ready text stands
+            // alone, or the whole star group is hidden if that text is turned off.
+            if (!BossAffordable)
+            {
+                ShowStars(stars, 1);
                 stars[0].spriteName = "Star";
-                stars[1].gameObject.SetActive(false);
-                stars[2].gameObject.SetActive(false);
-
-                unlockCostLabel.text = string.Format("{0}/{1}", bossUnlockEarned, bossUnlockCost);
+
+                unlockCostLabel.text = GetBossProgressText();
+            }
+            else if (showBossReadyText)
+            {
+                ShowStars(stars, 0);
+                unlockCostLabel.text = bossReadyText;
             }
             else
             {
@@ -93,12 +134,14 @@
             }
         }
         else {
+            // An earlier layout may have hidden some of the stars.
+            ShowStars(stars, stars.Length);
             unlockCostLabel.gameObject.SetActive(false);
         }
 
         if(isBoss) {
             background.spriteName = "BossBlastBg";
-            background.color = bossColor;
+            background.color = GetBossBackgroundColor();
 
             if(isTransparent) {
                 gemIconSprite.gameObject.SetActive(false);
@@ -143,6 +186,34 @@
         sprite.color = color;
     }
 
+    // Shows the first count star objects and hides the rest.
+    void ShowStars(UISprite[] starSprites, int count) {
+        for(int i = 0; i < starSprites.Length; i++) {
+            starSprites[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    // Progress text for a locked boss that is not yet affordable.
+    string GetBossProgressText() {
+        switch(bossProgressStyle) {
+            case BossProgressStyle.Remaining:
+                return string.Format("{0} more", bossUnlockCost - bossUnlockEarned);
+            case BossProgressStyle.Percent:
+                // Rounds down, so 100% never appears before the boss is affordable.
+                return string.Format("{0}%", bossUnlockEarned * 100 / bossUnlockCost);
+            default:
+                return string.Format("{0}/{1}", bossUnlockEarned, bossUnlockCost);
+        }
+    }
+
+    // Only locked, non-transparent bosses show progress in the background.
+    Color GetBossBackgroundColor() {
+        if(!tintBossByProgress || !locked || isTransparent) {
+            return bossColor;
+        }
+        return Color.Lerp(bossNoProgressColor, bossColor, BossProgress);
+    }
+
     public void OnClick() {
         if (enabled)
         {
